Reading a position past the end of a selected list view can silently return an inner item that isn't part of the view, and otherwise fails with the inner list's own complaint about an unrelated number. Building a view whose functions disagree with the inner list is just as unclear. Both should fail with an argument-out-of-range error that explains the problem in the view's terms.

The indexer getter passes whatever it receives to `_outerIndexToInnerIndex` and reads `_innerList` at the result. It never consults `_innerLengthToOuterLength`, so the view's own length plays no part in deciding whether an index is valid. The constructor does loop up to that length, but it trusts the mapped index in the same way. In both places the only check is the one the inner list makes, and that list knows nothing of the view.

Take an inner list of seven items, a to g, with the length function n => n / 2 and the index function i => 2 * i. The view has three items, yet today `view[3]` maps to inner index 6 and returns g, a wrong value with no error at all. With the new check, 3 is not below the count of 3, so the getter throws an `ArgumentOutOfRangeException` carrying the index 3 and the count. `view[2]` still maps to 4 and returns e.

The second failure is a mismatch between the two functions and the inner list. That is a realistic case: `ArrayView` builds its column names with a length function that ignores its argument and returns `NumCols`, so nothing ties the view's length to the number of names. Suppose there are two inner items, a length function that always gives 3, and an index function i => i + 1. Today the constructor asks the inner list for index 2 at view position 1, and the failure is worded by that list. Now it reads "View index 1 maps to inner index 2, but the inner list has 2 items.", which points straight at the mapping.

I want the mapping check in one private method, `MapToInnerIndex`, used by the constructor and the getter, because the inner list may shrink after construction and the getter can then meet the same mismatch. Catching the inner list's exception and rewording it would be weaker: it would miss the silent g case, and it would depend on which exception type each `IList<T>` throws. I choose `ArgumentOutOfRangeException` for both checks because `List<T>` already throws it for a bad index, so handlers written for that type go on working. `InvalidOperationException` would arguably suit the mismatch, but would break them.

The getter has to test the view range before it maps, so that a negative or too large index never reaches a function that may not expect it. The cost is an extra call of the length function and two reads of the inner count per access, which should be cheap but is worth remembering if a length function is ever expensive. Tests should pin down index -1, an index equal to the count with an odd inner length, the last valid index, and a construction whose mapping overshoots, checking both numbers in its message.

@@ -35,7 +35,8 @@
             int outerCount = _innerLengthToOuterLength(_innerList.Count);
             for (int i = 0; i < outerCount; i++)
             {
-                int innerIndex = _outerIndexToInnerIndex( i );
+                // Fails here, naming both indices, if the two functions do not fit the inner list.
+                int innerIndex = MapToInnerIndex(i);
                 T item = _innerList[innerIndex];
                 // When an item, as judged by the comparer, appears at several view positions, the
                 // earliest one is kept, so IndexOf returns the first occurrence.
@@ -136,8 +137,35 @@
 
         public T this[int index]
         {
-            get { return _innerList[_outerIndexToInnerIndex(index)]; }
+            get
+            {
+                // Without this check, an index past the end of the view could still map to an
+                // existing inner item that is not part of the view.
+                int outerCount = _innerLengthToOuterLength(_innerList.Count);
+                if (index < 0 || index >= outerCount)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        string.Format("Index must be non-negative and less than the view's count of {0}.", outerCount));
+                }
+
+                return _innerList[MapToInnerIndex(index)];
+            }
             set { throw new NotSupportedException(); }
+        }
+
+        // Maps a view index to an inner index and checks that the inner list has an item there.
+        private int MapToInnerIndex( int outerIndex )
+        {
+            int innerIndex = _outerIndexToInnerIndex(outerIndex);
+            int innerCount = _innerList.Count;
+            if (innerIndex < 0 || innerIndex >= innerCount)
+            {
+                throw new ArgumentOutOfRangeException("outerIndex", outerIndex,
+                    string.Format("View index {0} maps to inner index {1}, but the inner list has {2} items.",
+                        outerIndex, innerIndex, innerCount));
+            }
+
+            return innerIndex;
         }
     }
 }
